In the box gacha content list, a reward with nothing left looks almost the same as one that can still be drawn: only the acquired marker appears, while the icon, background and texts keep full brightness. Players scanning a long list have to look for the marker row by row. An exhausted row should be visibly darkened as a whole, apart from the marker itself, and the strength should be adjustable in the inspector. Rows are reused, so a row that moves on to an available reward must return to its normal colours, and an icon that is still loading must stay hidden.

UpdateNum is the one place that learns how many of a reward remain. It stores the number, writes the count text, and then does a single visual thing: it switches `_noneObj` on when `_now_num` is zero or lower. Nothing else in the row reacts. An exhausted reward and an available one therefore differ only by that marker and the digits in the count, and everything else is drawn at full brightness. In a list that people skim, that is a weak signal.

The condition I need already exists, so I keep it exactly: a row is exhausted when `_now_num <= 0`, the same test the marker uses. If the two tests ever disagreed, a row could be dark without its marker or marked without being dark. The marker call stays as it is, and the colours are refreshed right after it in the same method.

The first question is what to darken. I could lay a translucent panel over the row, but that means a new object in the prefab, and it would have to sit correctly relative to the marker. A CanvasGroup on the row would fade instead of darken, and would probably take the marker down with it if the marker sits under the same root. Tinting the graphics directly needs no prefab work and leaves `_noneObj` alone. Image and Text both derive from Graphic, so one list can hold the text line, the icon background, the name, the count, the description, and the costume stat texts and images.

The tint has to be reversible, because rows are reused. If I simply assigned grey on exhaustion and white otherwise, any text the prefab draws in another colour would turn white as soon as the row showed an available reward. So the row records each graphic's own colour once, the first time the colours are refreshed, and always computes the result as that recorded colour multiplied by the current tint. Starting from the recorded colour every time also means repeated calls with zero do not make the row darker and darker.

I record the colours lazily instead of in an Awake method. The class derives from ViewMonoBehaviour, and I would have to check whether that base already does something in Awake before declaring one here. The first call to UpdateNum is early enough, since nothing in the new code alters these colours before it, and the recording happens just ahead of the first multiplication.

The icon needs separate treatment, and it is the part that is easiest to get wrong. LoadAsset sets `_iconImage.color` to clear before loading and to white when the sprite arrives, so its colour doubles as its visibility. If UpdateNum wrote a tint to the icon unconditionally, a count refresh during a load would make the previous reward's sprite visible again. For objectType 7, where no icon is loaded and the image is meant to stay transparent, it would reveal an image that should never appear.

So the row also remembers whether the icon is currently shown. That becomes false where the image is cleared and true where the loaded sprite is assigned. The colour refresh touches the icon only while it is shown. In the other direction, the load callback asks for the tint at the moment the sprite arrives instead of always using white. Without that, a reward that is already exhausted when its icon finishes loading would end up with a bright icon on a dark row. The early return that drops a late result stays ahead of all this, so a dropped sprite does not mark the icon as shown either.

Take a name text whose prefab colour is opaque white, with the default tint of 0.5 for red, green and blue and 1 for alpha. Today UpdateNum(0) turns the marker on and the name stays at (1, 1, 1, 1). Afterwards the marker still turns on and the name becomes (0.5, 0.5, 0.5, 1). If the same row then receives UpdateNum(3), the marker goes off as it does now, the tint is white, and the name returns to exactly (1, 1, 1, 1).

Now take a row whose reward is exhausted before its icon arrives. Today UpdateNum(0) leaves the icon alone, LoadAsset clears it, and the callback sets it to white. With the change, the icon is still clear during the load and a second UpdateNum(0) in that window leaves it clear, but the callback gives it (0.5, 0.5, 0.5, 1). If the count instead changes to 2 while the load is running, the callback reads the current number and the icon comes up white.

The strength belongs in the inspector, because how dark is right depends on the artwork. Black text remains black under multiplication while its background darkens, so contrast on such a row drops, and a designer may want a lighter value. A serialized colour with an initial value means existing prefabs should pick up the default without being re-saved. Setting it to white turns the effect off, since multiplying by white returns the recorded colours, and keeping alpha at 1 preserves whatever transparency a graphic already has.

GachaContentListView fetches this component with GetComponent, and nothing it could call changes shape: Initialize, UpdateData, UpdateNum and LoadAsset keep their signatures and their order. That order now matters slightly more, because the row's colours, like the marker, are brought up to date only by UpdateNum. The comment there and the summary at the top of the file should both say so, or somebody will later reuse a row without calling it and wonder why it stays dark.

A test should pin down four things: a zero count darkens the texts and background, repeated zero counts give the same colours as one, a positive count afterwards restores the prefab colours exactly, and a count refresh never reveals an icon that is loading or was never loaded. A further case should finish a load on an exhausted row and expect the tinted icon colour. One thing to check by hand is that every entry in `_paramTexts` and `_paramImages` is assigned in the prefab, because all of them are now read for every row, whether or not it shows a costume.

@@ -4,7 +4,8 @@
  * Initialize(root), then UpdateData, then UpdateNum, then LoadAsset. Rows are reused, so
  * UpdateData compares the new reward with the previous one and sets two reload flags. LoadAsset
  * then swaps the background only when the reward changes between costume and non-costume, and
- * reloads the icon only when the type or id changes.
+ * reloads the icon only when the type or id changes. UpdateNum also darkens the whole row once
+ * nothing remains, and restores the prefab colours when the row shows an available reward again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +86,12 @@
         private GameObject _noneObj;
 
         /// <summary>
+        /// 残数がない時に各表示へ乗算する色（白で無効）
+        /// </summary>
+        [SerializeField]
+        private Color _noneTintColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
         /// 親リストビュー
         /// </summary>
         private GachaContentListView _root;
@@ -113,6 +120,21 @@
         /// 背景のアセットを再読込ループするか
         /// </summary>
         private bool _reLoadAssetBundleObjectBack = true;
+
+        /// <summary>
+        /// アイテム画像が表示されているか
+        /// </summary>
+        private bool _isIconShown = false;
+
+        /// <summary>
+        /// 色を乗算する対象（アイテム画像は除く）
+        /// </summary>
+        private List<Graphic> _tintTargets;
+
+        /// <summary>
+        /// 対象の元の色
+        /// </summary>
+        private List<Color> _tintBaseColors;
 
         /// <summary>
         /// The root must be set before LoadAsset runs, because LoadAsset reads the shared sprites
@@ -214,9 +236,10 @@
             _now_num = num;
             _numText.text = _now_num + " / " + _max_num;
 
-            // The acquired marker shows once nothing remains. UpdateData does not touch this
-            // marker, so UpdateNum must follow it.
+            // The acquired marker shows and the row darkens once nothing remains. UpdateData does
+            // not touch the marker or the colours, so UpdateNum must follow it.
             _noneObj.SetActive(_now_num <= 0);
+            UpdateRowColor();
         }
 
         /// <summary>
@@ -248,6 +271,8 @@
 
             if (_reLoadAssetBundleObject && _rewardObject != null)
             {
+                // While the icon is hidden, UpdateRowColor must not give it a visible colour.
+                _isIconShown = false;
                 _iconImage.color = Color.clear;
 
                 // For objectType 7 no icon is loaded, so the icon stays transparent, while the
@@ -268,7 +293,9 @@
                             return;
                         }
                         _iconImage.sprite = asset;
-                        _iconImage.color = Color.white;
+                        // The count may have changed during the load, so the tint is read now.
+                        _iconImage.color = GetRowTint();
+                        _isIconShown = true;
                     });
                 }
 
@@ -276,5 +303,57 @@
                 _reLoadAssetBundleObject = false;
             }
         }
+
+        /// <summary>
+        /// 残数に応じて乗算する色を取得
+        /// </summary>
+        private Color GetRowTint()
+        {
+            return _now_num <= 0 ? _noneTintColor : Color.white;
+        }
+
+        /// <summary>
+        /// 残数に応じて行全体の色を更新
+        /// </summary>
+        private void UpdateRowColor()
+        {
+            if (_tintTargets == null)
+            {
+                RecordBaseColors();
+            }
+
+            // Always start from the recorded colours, so repeated calls do not darken further.
+            var tint = GetRowTint();
+            for (int i = 0; i < _tintTargets.Count; i++)
+            {
+                _tintTargets[i].color = _tintBaseColors[i] * tint;
+            }
+
+            if (_isIconShown)
+            {
+                _iconImage.color = tint;
+            }
+        }
+
+        /// <summary>
+        /// 色を乗算する対象と元の色を記録
+        /// </summary>
+        private void RecordBaseColors()
+        {
+            _tintTargets = new List<Graphic>();
+            _tintTargets.Add(_textLineImage);
+            _tintTargets.Add(_iconBackImage);
+            _tintTargets.Add(_nameText);
+            _tintTargets.Add(_numText);
+            _tintTargets.Add(_descriptionText);
+            _tintTargets.AddRange(_paramTexts);
+            _tintTargets.AddRange(_paramImages);
+
+            _tintBaseColors = new List<Color>();
+            foreach (var target in _tintTargets)
+            {
+                _tintBaseColors.Add(target.color);
+            }
+        }
     }
 }
